Column aliases break down when vowel removal is on. A name made only of vowels, such as You, becomes an empty alias, and A1 becomes the bare number 1. With no length limit, Name and Nome both become Nm, although every alias should be unique within its table. A clash on a one-letter alias also yields a plain digit. Aliases should be non-empty, unique whenever vowels are removed, and keep the name's first character wherever dropping it would leave nothing or a leading digit. Length limits must still hold, and other aliases should stay as they are.

MakeUniqueAlias starts from the column name, deletes every vowel if asked to, truncates if there is a limit, and then looks for a clash. Nothing checks what the deletion leaves behind. The vowel list includes y and Y, so a name like You loses all three characters and the alias is the empty string. If no clash is found, that empty string is returned as a finished alias, which is of no use as a column name.

The second such column in a table fares differently. Suppose Yea follows You with maxLength 8: the alias is again empty, it probably clashes with the stored one, and FindFreeAlias returns null for a blank alias. The caller then gets the AmbiguousName error for a column that is perfectly nameable. So the same root cause shows up as a silent bad alias first and as an exception later.

Digits are a close relative. A1 loses its A and becomes 1, and Y2020 becomes 2020. An alias that starts with a digit is not a valid unquoted identifier in most SQL dialects; whether the generated statements always quote it still has to be checked, but relying on that is fragile. The original name did not have the problem, so the stripping should not introduce it.

The third gap is the -1 case. The whole clash check sits inside the test for maxLength != -1, so with no limit Name and Nome both come back as Nm. Skipping the check is sound when vowels are kept, because then the alias is just the name. Once vowels go, two different names can meet at any length, and a column really called Nm can meet a stripped Name as well.

For the stripping itself I could always keep the first character, which is the simplest rule to explain. It would also turn OrderId from rdrd into Ordrd, and with it every alias whose name begins with a vowel. Aliases like these probably name columns in cached results, so I don't want to move ones that work. I put the first character back only when the stripped text is empty or begins with a digit that was not the name's own first character. You gives Y, A1 stays A1, EA1 gives E1, and 1Area still gives 1r.

For the check, comparing the alias with the name and testing only the changed ones looks tempting, but it misses a column called Nm that arrives after Name, since its alias equals its name. The condition therefore depends on vowel removal being switched on, not on whether this particular name changed. I leave blank names out of the unlimited check: FindFreeAlias can only answer null for them, so including them would raise an error where today the name simply passes through.

Keeping the first letter is not enough on its own, because FindFreeAlias throws it away again. It always drops the last character to form the stem, so a clash on the alias B gives an empty stem and the result 0. With maxLength 8, You and Yea would now be Y and then 0, which brings the bare number straight back. The first character has to survive the search too.

With a very tight limit there seems to be no space for that, yet there is. MakeUniqueAlias reserves one character for a suffix and hands down a limit one below the configured value, while the present search never goes above that reduced limit. When only the first character is left, I let the suffix use the reserved one. With maxLength 2 and the names B and Bee, the second alias is 0 today and becomes B0, which is exactly two characters long. Ten suffixed names fit there, just as ten digits do now.

I split the search into an outer walk over ever shorter stems and a helper that tries suffixes on one stem. The recursion could take a special case for length one, but the final attempt uses a different limit, and a loop followed by one last call says that more plainly. The order for longer aliases is unchanged: ABCDEFG with a limit of 7 still tries ABCDEF0 to ABCDEF9, then ABCDE0 to ABCDE99. Only the last step differs, where A0 onwards replaces 0 onwards.

That last step offers somewhat fewer new names than before, because its shortest candidates repeat ones the previous stem has already tried. With a reduced limit of 3, the bare digits give a thousand further names and the lettered form gives nine hundred. This matters only once more than a hundred columns of one table are crowded onto the same first letter under a tiny limit, and then the same AmbiguousName error still ends the search. I accept that in exchange for usable names.

The signature of MakeUniqueAlias stays, because CacheResultSets calls it directly with its own store, limit and flag. With vowels kept and -1 passed, it gets the name back untouched, as now. With vowels removed and -1 passed, it can now receive a suffixed alias where it used to receive a duplicate, which is the outcome wanted. CacheQueryStatement only goes through the two setters, so nothing changes in how it configures the resolver. The comments on the limit need correcting, since -1 no longer always switches off clash handling.

Tests should pin the pairs: You then Yea at maxLength 8 with removal gives Y and Y0; Name then Nome at -1 gives Nm and N0, and so does Name followed by a real Nm. B then Bee at maxLength 2 should give B and B0, with no alias longer than two characters. A1 should stay A1. On the unchanged side, OrderId should still give rdrd, and with vowels kept and -1 the name should come back as it is. Each pair has to store the first alias under its table key before asking for the second, otherwise no clash arises.

@@ -3,7 +3,8 @@
  * a key from the resolved table and column name and reuses any alias already stored under that
  * key. Otherwise MakeUniqueAlias may strip vowels and truncate the name, then uses FindFreeAlias
  * to add a numeric suffix until HasConflict finds no clash with aliases stored under the same
- * table prefix. Wrapped subqueries are cloned and visited recursively.
+ * table prefix. Neither stripping nor a suffix turns a name into an empty alias or a bare number.
+ * Wrapped subqueries are cloned and visited recursively.
  */
 using System;
 
@@ -11,6 +12,8 @@
   internal class ColumnAliasResolver : ExpressionRewriter2 {
   private bool removeVowels;
 
+  // An alias may have up to this many characters, suffix included. Values below 2 set no limit. Of
+  // these, -1 also skips the conflict check as long as vowels are kept.
   private int maxLength;
 
   private KeyedStore<string,string> aliases;
@@ -23,6 +26,8 @@
 maxLength = length;
 }
 
+  // Shortens names by dropping their vowels. The first character stays when the rest would be empty or
+  // start with a digit, so You becomes Y and A1 stays A1.
   public void SetRemoveVowels(bool remove) {
 removeVowels = remove;
 }
@@ -63,24 +68,21 @@
 }
 
   public static string MakeUniqueAlias(KeyedStore<string,string> aliases, ObjectName table, string name, int maxLength, bool removeVowels) {
-string alias = name;
-if (removeVowels) {
-foreach (string vowel in Vowels) {
-alias = alias.Replace(vowel, "");
+string alias = removeVowels ? StripVowels(name) : name;
+bool limited = maxLength != -1;
+// One character is reserved for a suffix, so maxLength 8 truncates to 7 characters. A maxLength of
+// -1 skips truncation.
+int limit = limited ? maxLength - 1 : -1;
+if (limit > 0 && alias.Length > limit) {
+alias = StringHelper.Substring(alias, 0, limit);
 }
-}
-if (maxLength != -1) {
-// One character is reserved for a suffix, so maxLength 8 truncates to 7 characters. A maxLength of
-// -1 skips both truncation and conflict handling.
-maxLength = maxLength - 1;
-if (maxLength > 0 && alias.Length > maxLength) {
-alias = StringHelper.Substring(alias, 0, maxLength);
-}
-if (HasConflict(aliases, table, alias)) {
-alias = FindFreeAlias(aliases, table, alias, maxLength);
+// Without a limit and with vowels kept, the alias is the name itself and is not checked. Stripping
+// can make two names equal at any length, and a name without vowels can equal a stripped one.
+bool mayClash = limited || (removeVowels && !StringUtil.IsBlank(name));
+if (mayClash && HasConflict(aliases, table, alias)) {
+alias = FindFreeAlias(aliases, table, alias, limit);
 if (alias == null) {
 throw ErrorFactory3.Create(ErrorCode.AmbiguousName, "Cannot resolve the conflicted column [{0}]", new object[] { name });
-}
 }
 }
 return alias;
@@ -107,19 +109,48 @@
 if (StringUtil.IsBlank(alias)) {
 return null;
 }
-string stem = StringHelper.Substring(alias, 0, alias.Length - 1);
 // Drops the last character and tries stem0, stem1 and so on. For alias ABCDEFG with maxLength 7,
-// the stem is ABCDEF and room is 1, so suffixes 0 to 9 are tried before recursing with a shorter
-// stem.
+// the stem is ABCDEF and one character is left, so suffixes 0 to 9 are tried before moving on to a
+// shorter stem.
+for (int length = alias.Length - 1; length > 0; length--) {
+string shortened = FindFreeSuffix(aliases, table, StringHelper.Substring(alias, 0, length), maxLength);
+if (shortened != null) {
+return shortened;
+}
+}
+// The first character is never dropped, as the alias would then be a bare number. The suffix may
+// use the character that MakeUniqueAlias has reserved for it instead.
+int fullLength = maxLength > 0 ? maxLength + 1 : maxLength;
+return FindFreeSuffix(aliases, table, StringHelper.Substring(alias, 0, 1), fullLength);
+}
+
+  // Returns the stem with the lowest free suffix, or null when no free one fits into maxLength.
+  private static string FindFreeSuffix(KeyedStore<string,string> aliases, ObjectName table, string stem, int maxLength) {
 int room = maxLength > 0 ? maxLength - stem.Length : int.MaxValue;
 for (int suffix = 0; ; suffix++) {
 if (string.Concat(suffix).Length > room) {
-return FindFreeAlias(aliases, table, stem, maxLength);
+return null;
 }
-if (!HasConflict(aliases, table, string.Concat(stem, suffix))) {
-return string.Concat(stem, suffix);
+string candidate = string.Concat(stem, suffix);
+if (!HasConflict(aliases, table, candidate)) {
+return candidate;
 }
 }
+}
+
+  private static string StripVowels(string name) {
+string stripped = name;
+foreach (string vowel in Vowels) {
+stripped = stripped.Replace(vowel, "");
+}
+if (stripped.Length == name.Length) {
+return name;
+}
+// You would leave nothing and Y2020 a bare number, so these get their first character back.
+if (stripped.Length == 0 || (char.IsDigit(stripped[0]) && stripped[0] != name[0])) {
+stripped = StringHelper.Substring(name, 0, 1) + stripped;
+}
+return stripped;
 }
 
   private static readonly string[] Vowels = {"a","e","i","o","u","y","A","E","I","O","U","Y"};
